Rows stored with the partner, company or common package codes (7 to 9) read back as NONE, exactly like rows that really hold no package. Code holding a stored byte should be able to ask whether it stands for an actual package type, so such rows aren't mistaken for empty ones or overwritten. Existing conversions must keep their results.

The byte conversion simply wraps whatever code it is given, and the comment on GetEnumValues admits the consequence: codes 7 to 9 have no PackageType member and read back as NONE. A caller who looks only at the enum therefore can't separate a row with no package from a row whose package the enum can't express. The logon details property casts a wrapped byte to PackageType on read and stores ObjectValue on write, so copying a NONE read from a 7 back into the property probably replaces the 7 with the NONE code.

I want a yes or no question on the stored byte, asked before the enum value is trusted. Making the conversion throw for these codes would break reads that succeed today, and giving the codes enum members means changing PackageType, which other code depends on. A static HasPackageType leaves all three conversions alone. It could compare against 7, 8 and 9 directly, but GetEnumValues already yields one code per member, so searching that sequence avoids a second list that could drift. It also answers for bytes nobody has assigned. The cost is a short-lived instance and a short walk per call, which is acceptable for an occasional check.

Take a stored 7. Today the only answer is NONE, the same as for a stored 0. With the new method, 7 gives false because no member yields it, while 0 gives true because NONE_BYTE is in the sequence. Several members share NONE_BYTE, but the search stops at the first match, so the repeats don't matter. True for 0 means only that the code is one the enum knows; it can't reveal that a member without its own code was saved as 0, and that loss on writing stays as it is.

The comment on GetEnumValues should mention the new dependency, since whoever extends that sequence now also changes the answer. A test should pin true for 0, false for 7, 8, 9 and an unassigned byte such as 200, and that a wrapped 7 still reads as NONE.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Tells whether a stored code stands for a PackageType member, 0 (NONE_BYTE) included.
+        /// False means the enum cannot express the code, as with 7 to 9, so a NONE read from it
+        /// is not what the row holds.
+        /// </summary>
+        public static bool HasPackageType(byte value)
+        {
+            foreach (byte code in new DBBytePackageType().GetEnumValues())
+            {
+                if (code == value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each case returns a byte, which then passes through the byte conversion above. Any
         /// PackageType not listed becomes 0 (NONE_BYTE) instead of failing.
         /// </summary>
@@ -79,6 +95,7 @@
         /// One code per PackageType member, in the enum's value order (DBEnum pairs them by
         /// position). Members without a code of their own get NONE_BYTE, as in the switch; the
         /// partner, company and common codes (7 to 9) have no member and read back as NONE.
+        /// HasPackageType searches this sequence to tell such codes from a stored NONE.
         /// </summary>
         protected override IEnumerable<byte> GetEnumValues()
         {
